A certificate whose private key sits on a smart card or token is only recognised as A3 when a classic CSP serves the key. If the Windows CNG smart card provider holds it, the A3 check answers no, the PIN saved with the company is silently ignored, and the signature test can stop to ask for it. Such certificates should count as A3, and the test should sign with the supplied PIN. Presetting a PIN directly on such a certificate must not fail either. Certificates with CSP keys, software keys or no PIN must behave as today.

The A3 question is answered by IsA3, and it looks at one thing only: it reads PrivateKey, casts it to ICspAsymmetricAlgorithm and asks the container whether it is a hardware device. A key that is not a CSP key gives null, and null gives false. An exception while reading the key also ends in false. So "not on a device" and "not served by a CSP" collapse into the same answer, although they are different facts.

Windows has two families of key providers, and a card or token can be installed under either. When the certificate is bound to the Microsoft smart card key storage provider, the key is a CNG key. Depending on the framework, PrivateKey then either throws a CryptographicException or returns something that is not an ICspAsymmetricAlgorithm. Both ways IsA3 says false for a key that is physically on a card.

The consequence shows in TestarProvider. It presets the PIN only when pin.Length is above zero and IsA3 is true, so a CNG card skips SetPinPrivateKey and goes straight to GetRSAPrivateKey. The key that comes back knows nothing of the PIN, and the provider will probably put up its own dialog when the signature is computed. The configuration form also calls IsA3 to set its A3 flags, so it treats the same card as a certificate without a device.

Take a certificate on a card held by the CNG provider, with PIN "1234". Under the present lines the cast yields null or the read throws, IsA3 returns false, the condition fails although pin.Length is 4, and SigningKey receives a key with no PIN. Under the new lines the CSP read yields null, the key opens as an RSACng whose provider is the smart card one, IsA3 returns true, and SigningKey receives that kind of key with "1234" already set on it.

Making IsA3 smarter is not enough by itself. SetPinPrivateKey begins by casting PrivateKey to ICspAsymmetricAlgorithm, which cannot work for a CNG key, so a better answer from IsA3 would only trade a prompt for an exception. The CSP approach of replacing the certificate's PrivateKey does not carry over either, since the setter on the classic framework accepts only CSP keys. With CNG the PIN is a property of an open key handle, named SmartCardPin, and it takes a null-terminated Unicode string.

That fact drives the design. If I set the PIN on one instance and then call GetRSAPrivateKey again for signing, the second instance is a separate handle, and whether the PIN reaches it depends on how the provider caches. I prefer not to rely on that. GetChaveAssinatura therefore applies the PIN and returns the key to sign with, and TestarProvider hands exactly that instance to SignedXml. For "1234" the property value is the four characters plus the terminator, ten bytes in UTF-16. If setting it throws, the key is disposed and the exception goes on to the caller.

For the CSP side I want no change in results. LerChaveCsp reads PrivateKey as before and returns null when it is not a CSP key, catching only CryptographicException, the error the classic framework gives for a CNG key. When it does return a key, IsA3 answers with HardwareDevice and looks no further. GetChaveAssinatura then takes the old route for a CSP device: SetPinPrivateKey first, GetRSAPrivateKey after it.

To recognise a card I compare the key's provider with CngProvider.MicrosoftSmartCardKeyStorageProvider. Treating every CNG key as A3 would be shorter but wrong, because ordinary software certificates can have CNG keys too. For one of those AbrirChaveCartao gets an RSACng, sees another provider, disposes it and returns null, so IsA3 stays false. A vendor's own key storage provider also stays unrecognised. I accept that limit, because the provider name gives no reliable statement about hardware in that case, and guessing would show A3 behaviour for software keys.

Disposal needs some care. AbrirChaveCartao disposes only the RSACng it opened itself. If GetRSAPrivateKey returns another type, I leave it alone, because in some framework configurations that object can be the very one the certificate keeps, and disposing it would break later use. IsA3 wraps the card key in a using block, so a mere question does not keep a handle to the card open.

SetPinPrivateKey is public, so code that guards it with IsA3 deserves thought. Today such code skips a CNG card; once IsA3 says true it would reach the cast and fail. The method now returns at once when the key is not a CSP key but is on a card. Nothing can usefully be left on the certificate in that case, and the comment says where the PIN is applied instead. A software CNG key still fails at the cast, as it does now.

The failure paths keep their shape. A certificate with no private key gives null from both reads and remains false. A non-RSA certificate whose PrivateKey read is unsupported raises an exception that LerChaveCsp does not catch, and the catch in IsA3 turns it into false. If the token is unplugged, the CSP read fails, the second read most likely fails too, and the answer is still false. The price is a second attempt to open the key, which may mean a request to insert the card, so that is worth checking by hand.

The empty PIN is the common software case. An existing test constructs CertificadoProviders with "" and expects TestarProvider to return true. With that input GetChaveAssinatura sees Length zero and returns GetRSAPrivateKey directly, without touching IsA3, which is the same key the present lines use. The constructor already turns a null PIN into an empty string, so the Length test cannot throw; only the comment there has to name the method that now holds that test. Encoding needs the System.Text import, and the header comment should mention both provider families.

An automated test can pin the negative side without hardware: a certificate with a software CNG key must give false from IsA3 and must sign correctly even when a PIN is passed, and a certificate without a private key must give false. The positive side needs a real card or a virtual smart card under the CNG provider. There the check is that IsA3 is true, that TestarProvider returns true with the right PIN and no dialog, and that SetPinPrivateKey returns quietly. A wrong PIN also deserves a manual look, because whether the provider throws or asks again is probably its own decision.

@@ -3,8 +3,8 @@
  * certificate can really sign. SelecionarCertificado lists the store in a dialog keyed by
  * thumbprint and keeps the choice in oCertificado. CertificadoProviders.TestarProvider signs a
  * small enveloped XML with the certificate's RSA private key and checks the result. For a hardware
- * key it first presets the PIN through the extension methods, so that signing does not prompt for
- * it.
+ * key it first presets the PIN through the extension methods, whether the key belongs to a CSP or
+ * to the CNG smart card provider, so that signing does not prompt for it.
  */
 using System;
 using System.IO;
@@ -13,6 +13,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Peldedex.ClassesApoio;
@@ -71,7 +72,7 @@
             this.certificado = certificado;
             this.pastaTemp = pastaTemp;
             this.empresa = empresa;
-            // A null PIN becomes empty, so the Length test at 352 cannot throw.
+            // A null PIN becomes empty, so the Length test in GetChaveAssinatura cannot throw.
             this.pin = pin ?? string.Empty;
         }
 
@@ -79,13 +80,14 @@
         {
             // A missing certificate throws rather than returning false.
             if (certificado == null) throw new Exception("Certificado não encontrado nesta estação!");
-            // The PIN is applied only when one was given and the key sits on a device. It replaces
-            // the certificate's PrivateKey before GetRSAPrivateKey reads it.
-            if (pin.Length > 0 && certificado.IsA3()) certificado.SetPinPrivateKey(pin);
+            // The PIN is applied only when one was given and the key sits on a device. The PIN of
+            // a CNG key belongs to the open key, so the signature must use this same instance
+            // instead of opening the key again.
+            var chave = certificado.GetChaveAssinatura(pin);
 
             var doc = new XmlDocument();
             doc.LoadXml("<teste Id=\"teste\"><CNPJ>" + (empresa == null ? string.Empty : empresa.cpfCnpj) + "</CNPJ></teste>");
-            var assinatura = new SignedXml(doc) { SigningKey = certificado.GetRSAPrivateKey() };
+            var assinatura = new SignedXml(doc) { SigningKey = chave };
             // An empty URI references the whole document. The enveloped transform leaves the
             // Signature element out of the digest, so appending it at 363 does not break the
             // check.
@@ -118,22 +120,81 @@
         {
             try
             {
-                // A key that is not a CSP key gives null and so false; an exception while reading
-                // the key also ends in false.
-                var chave = certificado == null ? null : certificado.PrivateKey as ICspAsymmetricAlgorithm;
-                return chave != null && chave.CspKeyContainerInfo.HardwareDevice;
+                if (certificado == null) return false;
+                // For a CSP key the container itself tells whether it is on a device.
+                var csp = LerChaveCsp(certificado);
+                if (csp != null) return csp.CspKeyContainerInfo.HardwareDevice;
+                // Any other key counts only when the CNG smart card provider holds it. An
+                // exception while reading the key also ends in false.
+                using (var cartao = AbrirChaveCartao(certificado))
+                {
+                    return cartao != null;
+                }
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>Chave privada de um provedor CSP; null se a chave não for desse tipo.</summary>
+        private static ICspAsymmetricAlgorithm LerChaveCsp(X509Certificate2 certificado)
+        {
+            try
+            {
+                return certificado.PrivateKey as ICspAsymmetricAlgorithm;
+            }
+            catch (CryptographicException)
+            {
+                // PrivateKey may throw, instead of returning another type, when the key is CNG.
+                return null;
+            }
+        }
+
+        /// <summary>Abre a chave RSA no provedor CNG de cartões; null se ela for de outro provedor.</summary>
+        private static RSACng AbrirChaveCartao(X509Certificate2 certificado)
+        {
+            // A key of another type is not disposed here: it may be the certificate's own object.
+            var chave = certificado.GetRSAPrivateKey() as RSACng;
+            if (chave == null) return null;
+            if (chave.Key.Provider == CngProvider.MicrosoftSmartCardKeyStorageProvider) return chave;
+            chave.Dispose();
+            return null;
+        }
+
+        /// <summary>Chave para assinar, já com o PIN aplicado quando ele foi informado e é um A3.</summary>
+        internal static RSA GetChaveAssinatura(this X509Certificate2 certificado, string pin)
+        {
+            if (pin.Length == 0 || !certificado.IsA3()) return certificado.GetRSAPrivateKey();
+            // For a CSP key the PIN goes in through the certificate's PrivateKey, which is
+            // replaced before GetRSAPrivateKey reads it.
+            if (LerChaveCsp(certificado) != null)
+            {
+                certificado.SetPinPrivateKey(pin);
+                return certificado.GetRSAPrivateKey();
+            }
+            var chave = AbrirChaveCartao(certificado);
+            try
+            {
+                // The provider expects the PIN as a null-terminated Unicode string.
+                var valor = Encoding.Unicode.GetBytes(pin + "\0");
+                chave.Key.SetProperty(new CngProperty("SmartCardPin", valor, CngPropertyOptions.None));
+                return chave;
+            }
+            catch (Exception)
+            {
+                chave.Dispose();
+                throw;
             }
         }
 
         /// <summary>Passa o PIN ao provedor da chave do A3, para que ele não o peça na assinatura.</summary>
         public static void SetPinPrivateKey(this X509Certificate2 certificado, string pin)
         {
-            // The cast requires a CSP key; TestarProvider calls this only after IsA3 returned
-            // true.
+            // The PIN of a CNG card key cannot be left on the certificate, only on the open key;
+            // GetChaveAssinatura does that, so there is nothing to do here.
+            if (LerChaveCsp(certificado) == null && certificado.IsA3()) return;
+            // The cast requires a CSP key; any other key still fails here.
             var info = ((ICspAsymmetricAlgorithm)certificado.PrivateKey).CspKeyContainerInfo;
             var senha = new SecureString();
             foreach (char c in pin) senha.AppendChar(c);
